The family dictionaries for typed and typeless components are put together by hand: each method repeats every family next to its own facade id. Nothing stops a family from being stored under another family's id, and each new family means writing that pairing out again. The rule that a family is keyed by its own facade id should live in one place, with the resulting dictionaries unchanged.

GetTypeComponentFamilies creates three families, stores each in a local, and then passes three tuples to ConstantDictionary.Create. GetTypelessComponentFamilies does the same with two. In every tuple the key is simply the FacadeId of the value beside it, so the five tuples carry no information beyond the list of families. The cost is that each family local is named twice in its tuple, and the compiler cannot check that the two names agree. A tuple such as (productNameFamily.FacadeId, importedProductKindFamily) has the right types and compiles, yet it files the product kind under the product name's id.

I want both methods to state only which families a component has, and to leave the keying to a private static helper, CreateFamiliesByFacadeId. It takes the families as a params array, adds each one under its own FacadeId to a ConstantDictionary builder, and returns the constant dictionary. The locals then have no purpose, because the creator calls can be passed directly as arguments. I considered a smaller helper that only turns one family into a tuple, but each call site would still have to wrap every family, and a hand-written tuple would still be accepted there. Taking whole families removes the chance to write a wrong key in these two methods at all.

Two examples show that the results match. For a type whose TypeName is "Basic Wall", the present code yields three entries: the product name family for "Basic Wall", the imported product kind family, and the global id family for the given ifcGlobalId, each under its own FacadeId. The new code passes the same three families, and the loop produces the same three pairs. For a typeless component of class IfcWall, both versions yield two entries: the product name family for "IfcWall" and the global id family built from IfcGuid.Empty. That use of IfcGuid.Empty is deliberately left as it is.

C# evaluates arguments from left to right, so the family creator is still called in the same order, and the families are also added in that order. The one case where the two constructions might differ is two families that share a facade id, because Create and the builder's Add could treat a duplicate key differently. The families here come from different creator methods, so their ids are probably always distinct, but this is worth confirming against the creator. The params array is one small additional allocation per call, which I accept for the simpler call sites.

Neither method changes its signature or its argument check, so callers are unaffected. A test should build a project with one typed and one typeless instance and look at the own families of the two components. It should pin three entries for the typed component and two for the typeless one, and assert that every key equals the FacadeId of its value. It should also check that the typeless global id family still carries the empty guid.

@@ -529,10 +529,10 @@
 		public ConstantDictionary<FamilyFacadeId, IfcFamilyInfo> GetTypeComponentFamilies(ObjectTypeDataTransferObject typeDto, IfcGuid ifcGlobalId)
 		{
 			ThrowIf.Argument.IsNull(typeDto, "typeDto");
-			IfcFamilyInfo productNameFamily = _familyCreator.CreateProductNameFamily(typeDto.TypeName);
-			IfcFamilyInfo importedProductKindFamily = _familyCreator.CreateImportedProductKindFamily();
-			IfcFamilyInfo ifcGlobalIdFamily = _familyCreator.CreateIfcGlobalIdFamily(ifcGlobalId);
-			return ConstantDictionary.Create<FamilyFacadeId, IfcFamilyInfo>((productNameFamily.FacadeId, productNameFamily), (importedProductKindFamily.FacadeId, importedProductKindFamily), (ifcGlobalIdFamily.FacadeId, ifcGlobalIdFamily));
+			return CreateFamiliesByFacadeId(
+				_familyCreator.CreateProductNameFamily(typeDto.TypeName),
+				_familyCreator.CreateImportedProductKindFamily(),
+				_familyCreator.CreateIfcGlobalIdFamily(ifcGlobalId));
 		}
 
 		public ConstantDictionary<FamilyFacadeId, IfcFamilyInfo> GetInstanceFamilies(ObjectInstanceDataTransferObject instanceDto, IfcGuid ifcGlobalId, Classification classification, SpatialInfo spatialInfo)
@@ -554,9 +554,23 @@
 		/// </summary>
 		public ConstantDictionary<FamilyFacadeId, IfcFamilyInfo> GetTypelessComponentFamilies(IfcObjectClass ifcObjectClass)
 		{
-			IfcFamilyInfo productNameFamily = _familyCreator.CreateProductNameFamily(ifcObjectClass.Name);
-			IfcFamilyInfo ifcGlobalIdFamily = _familyCreator.CreateIfcGlobalIdFamily(IfcGuid.Empty);
-			return ConstantDictionary.Create<FamilyFacadeId, IfcFamilyInfo>((productNameFamily.FacadeId, productNameFamily), (ifcGlobalIdFamily.FacadeId, ifcGlobalIdFamily));
+			return CreateFamiliesByFacadeId(
+				_familyCreator.CreateProductNameFamily(ifcObjectClass.Name),
+				_familyCreator.CreateIfcGlobalIdFamily(IfcGuid.Empty));
+		}
+
+		/// <summary>
+		/// Keys each family by its own facade id; the families are expected to have distinct facade
+		/// ids.
+		/// </summary>
+		private static ConstantDictionary<FamilyFacadeId, IfcFamilyInfo> CreateFamiliesByFacadeId(params IfcFamilyInfo[] families)
+		{
+			ConstantDictionary<FamilyFacadeId, IfcFamilyInfo>.Builder builder = ConstantDictionary.CreateBuilder<FamilyFacadeId, IfcFamilyInfo>(families.Length);
+			foreach (IfcFamilyInfo family in families)
+			{
+				builder.Add(family.FacadeId, family);
+			}
+			return builder.MoveToConstant();
 		}
 
 		/// <summary>
